Once a right-button mouse gesture has been started on the grid, there is no direct way to back out: releasing the button runs whatever command matches the strokes drawn so far. Someone who notices a wrong stroke should be able to abandon the gesture. While the right button is held after being pressed on the grid, a left click, or Escape when the grid has keyboard focus, should discard the gesture. Neither that input nor the following right-button release should then act on the grid. Gestures that are not abandoned, and ordinary clicks and keys, must behave as they do now.

A gesture here begins when the right button goes down: the handler empties `_Strokes` and remembers the position in `_StrokeStart`. According to the class summary, strokes are collected while the mouse moves, and on release the command whose list of directions equals them is executed. The release handler sets `_StrokeStart` to null, returns if no strokes were drawn, and otherwise goes through `_Commands`. Nothing between press and release lets the user say that the gesture was a mistake.

The only way out today is indirect: keep drawing until the strokes match no command. That is awkward, because the user has to know which combinations are taken, and one more stroke can just as well complete a different gesture. The bookings view builds one of these objects for its data grid with a dictionary of commands, so an unwanted match there runs a real command.

I want two ways to cancel, both natural while the right hand holds the button: a click of the left button and the Escape key. Both mean the same thing, so they share one method that decides whether there is a gesture to discard and tells the handler whether to keep the input from the grid. I considered cancelling after a pause instead, but that would change the result for people who draw slowly, and a gesture that matches today has to keep matching.

The test for a running gesture needs care. `_StrokeStart` alone is not enough: the release handler is what clears it, and if the button is released outside the grid that handler probably never runs, so the position stays set. A later ordinary left click would then be swallowed for no visible reason. Asking `Mouse.RightButton` as well closes that hole, because without the button held there is nothing to cancel and the click or key goes through untouched.

Clearing the strokes and the start position would be enough to stop the command, since the release handler returns on an empty list and mouse moves are probably ignored without a start position. It would not be enough for the release itself. With no strokes the handler returns without marking the event as handled, so the grid would see a plain right-button release and could open its context menu on a gesture the user has just dropped. I therefore keep a flag, `_IsCancelled`, which makes the release handler mark the event as handled and return before it looks at strokes. The flag is reset there and again on the next press, so a release that never reaches the grid cannot spoil the following gesture.

The flag also covers repeated input. A held Escape key produces further key-down events, and the second would find `_StrokeStart` already null. If the method answered no at that point, the repeat would reach the grid and might cancel a row edit there. So while the right button stays down after a cancel, the method keeps answering yes, and further Escapes or left clicks are held back too. If the button was pressed somewhere other than the grid, there is normally neither a start position nor a flag, and the input passes.

Take a press followed by a stroke to the left, so `_Strokes` holds just `left`, then Escape, then release. At present the key does nothing to the gesture, the release finds one stroke and a command mapped to `left` is executed. With the change, Escape empties the list, sets `_IsCancelled` and is marked handled; the release then resets the flag, is marked handled and returns, and no command runs. Without the Escape, the flag is false at release and the path is the same as today.

A second case is a press with a left click before any stroke is recognised. Today the click goes on to the grid. Afterwards it cancels and is held back, which I think is right, because the user may already be partway through a movement that has not yet counted. The release of the left button still passes through; a release without its press probably does nothing in the grid, but that should be checked by hand. Escape arrives only when keyboard focus is inside the grid, which is the limit of listening on the grid itself.

The constructor keeps its signature, so existing callers compile and work as before. A test should pin down that a cancelled gesture runs no command, that its release is marked handled, that the next gesture after a cancel runs normally, and that left clicks and Escape are left alone when the right button is up. The class summary should also mention the cancel, since it otherwise promises that release always executes a match.

@@ -11,7 +11,9 @@
     /// Mouse gestures on a grid: the right mouse button is held down while the mouse is moved, and
     /// on release the command whose list of directions equals the strokes drawn is executed. A
     /// stroke counts once the mouse has moved MIN_STROKE_LENGTH pixels in one direction; a repeated
-    /// direction adds no second stroke.
+    /// direction adds no second stroke. A left click, or Escape while the grid has the keyboard
+    /// focus, discards the gesture as long as the right mouse button is held down; no command is
+    /// executed on release then.
     /// </summary>
     public class SimpleMouseGestures
     {
@@ -23,6 +25,8 @@
         private readonly Dictionary<ICommand, List<EGestureDirections>> _Commands;
         private readonly List<EGestureDirections> _Strokes = new List<EGestureDirections>();
         private Point? _StrokeStart;
+        // True from the moment a gesture is discarded until the right mouse button is released
+        private bool _IsCancelled;
 
         public SimpleMouseGestures(GridControl Grid, Dictionary<ICommand, List<EGestureDirections>> Commands)
         {
@@ -32,10 +36,13 @@
             _Grid.PreviewMouseRightButtonDown += Grid_PreviewMouseRightButtonDown;
             _Grid.PreviewMouseMove += Grid_PreviewMouseMove;
             _Grid.PreviewMouseRightButtonUp += Grid_PreviewMouseRightButtonUp;
+            _Grid.PreviewMouseLeftButtonDown += Grid_PreviewMouseLeftButtonDown;
+            _Grid.PreviewKeyDown += Grid_PreviewKeyDown;
         }
 
         private void Grid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _IsCancelled = false;
             _Strokes.Clear();
             _StrokeStart = e.GetPosition(_Grid);
         }
@@ -58,9 +65,44 @@
             _StrokeStart = e.GetPosition(_Grid);
         }
 
+        private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (CancelGesture()) e.Handled = true;
+        }
+
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CancelGesture()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Discards the gesture being drawn. Returns true if the input that asked for it belongs to
+        /// a discarded gesture and must not reach the grid.
+        /// </summary>
+        private bool CancelGesture()
+        {
+            // The start may be left over from a button release outside of the grid
+            if (Mouse.RightButton != MouseButtonState.Pressed) return false;
+
+            if (_StrokeStart.HasValue)
+            {
+                _StrokeStart = null;
+                _Strokes.Clear();
+                _IsCancelled = true;
+            }
+            return _IsCancelled;
+        }
+
         private void Grid_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             _StrokeStart = null;
+            if (_IsCancelled)
+            {
+                // The release still belongs to the discarded gesture, the grid must not react to it
+                _IsCancelled = false;
+                e.Handled = true;
+                return;
+            }
             if (_Strokes.Count == 0) return;
 
             foreach (var lCommand in _Commands)
